Keep-alive repeats of the current movement order are lost or misapplied whenever the remote character cannot take them. If the order is still being held, the repeat is dropped while the character is busy. If it lands after the character becomes drivable but before the held order runs, it moves the character, and the stale held order then snaps it back and steers it to the old target. Repeats that arrive while the character is busy, with no order held, are simply thrown away.

A busy character should keep the newest position and target. It should use them the first frame it can move, and it should never be moved while it cannot be driven.

The receiver separates new orders from repeats by sequence number. A packet whose sequence equals `LastSequence` is treated as a keep-alive. Today that branch first returns if `CanDrive(c)` is false. Otherwise it snaps `c.Position` when the sender's position is more than `SnapDistance` away, using `senderPos` for a moving order and `target` for a stop. It then updates `Target` and `c.VelocityFactor`, but only when `Moving && moving`. Everything in that branch acts on the live character and the live `Target`, as if the current order had already run.

That assumption fails for held orders. When a new order arrives while the character is neither Moving nor Stopped, `ApplyMessage` copies it into the `Pending*` fields and sets `PendingApply`. `ExecuteOrder` only runs it from `PreUpdate`, on the first frame `CanDrive` is true. Until then, "the current order" by sequence number is the held one. The receiver's `Moving`, `Target` and the character's position still belong to the order before it.

The first failure is simple loss. While the character is busy, every repeat of the held order returns at the `CanDrive` check. The `Pending*` fields keep the position and target from the packet that started the order. If the character is tied up for a while, that position can be far behind the sender. For example, order 5 arrives with sender position (100,0) and target (4100,0) while the character sits busy at (0,0). Then a repeat of 5 arrives with (300,0) and (4300,0). Today the repeat is dropped. On the drivable frame, `ExecuteOrder` sees a gap of 100, which is more than 60. It snaps to (100,0) and steers toward (4100,0), which are both stale.

The second failure is worse, because the repeat does reach the character and is then undone. Suppose the character has just become drivable but `PreUpdate` has not run yet, so `PendingApply` is still set. Suppose also that the previous order was a stop that already arrived, so `Moving` is false. The same repeat passes `CanDrive`. Its gap from (0,0) is 300, so the character is snapped to (300,0). `Moving && moving` is false, so the new target is thrown away. Then `PreUpdate` runs `ExecuteOrder` with the old `PendingSenderPos` of (100,0). That is 200 away, more than 60, so the character is snapped back to (100,0) and heads for (4100,0). The result is two teleports in one frame, and it ends on the older data.

The third case involves no held order. The current order has already run, for example a moving order with `Target` (4100,0). The character is then stunned at (500,0), and a repeat arrives with sender (900,0) and target (4900,0). Today it returns at `CanDrive`. When the character recovers, `PreUpdate` steers it from (500,0) toward (4100,0) until another repeat happens to land while it is drivable. The rule that a busy character must not be moved is right. Discarding the data is not.

The rule I want follows from the class's existing idea of holding things until the character can be driven. A repeat never moves a character that cannot be driven, and its newest data is never lost. If an order is held, the repeat refreshes that held order: `PendingSenderPos`, `PendingTarget` and `PendingVelocityFactor`. It never touches the character, whether or not the character happens to be drivable at that moment, because the order it belongs to has not started. If no order is held and the character cannot be driven, the repeat is kept as a held correction. The first drivable frame applies it with exactly the same snap and target logic the keep-alive branch uses today. If no order is held and the character is drivable, the current behaviour stays.

To do that, I move the body of the `delta == 0` branch into its own method that makes this three-way choice. The old snap-and-retarget lines become a second method. That method is called both from there and from `PreUpdate`, so the correction logic exists once. A held correction needs its own small set of fields for sender position, target, velocity factor and the moving flag, plus a flag saying one is waiting. This mirrors the `Pending*` block.

I considered simply widening the `CanDrive` guard to also refuse when `PendingApply` is set. That would stop the snap-back, but it would still throw away the newer position and target in both the held-order and busy cases. I also considered overwriting the live `Target` while busy, since `Target` is only read once the character is drivable. But `Target` belongs to the previous order while one is held, and that change would not cover position at all. Holding the whole correction is the only option that treats position and target the same way.

I refresh the held order's position, target and velocity factor, but not `PendingFacing` or `PendingMoving`. A repeat carries the same order, so its kind cannot differ. The existing keep-alive path never corrects facing either; the class comment says a repeat "may only correct the position and target". Refreshing `PendingVelocityFactor` for a held stop is harmless, because the stop branch of `ExecuteOrder` does not read it.

A held correction must not outlive its order. When `ApplyMessage` accepts a newer sequence, it clears the correction right after storing `LastSequence`. The new order, whether run immediately or held, supersedes anything queued for the old one. A correction can only be queued when no order is held, and any new order clears it. So a held order and a held correction never coexist, and `ExecuteOrder` does not need to clear it.

In `PreUpdate`, the drivable check now runs the held order if there is one, and otherwise applies a held correction. Both happen before the `if (!Moving || !CanDrive(c)) return;` line, so the same frame already steers toward the corrected `Target`. If a second repeat lands after the character becomes drivable but before `PreUpdate`, it takes the drivable path and applies directly. The correction method clears the waiting flag, so the stale held correction is not applied afterwards.

With the new behaviour, the three examples come out as follows. The dropped repeat refreshes the held order, so the drivable frame snaps to (300,0) and heads for (4300,0). The early repeat also goes into the held order, with no snap at arrival time. `ExecuteOrder` then finds a gap of 300 from (0,0) and snaps once, to (300,0), heading for (4300,0). For the stunned character, the first drivable `PreUpdate` sees a gap of 400, snaps to (900,0), sets `Target` to (4900,0) and the velocity factor, and steers from there. Nothing changes for repeats on a drivable character with no held order, for reordered packets that return on `delta < 0`, or for new orders. The existing test that sends sequence 6 then a late 5 behaves as before.

I also update the class summary and the `PreUpdate` summary so they describe held keep-alives. The comment inside the duplicate branch shrinks to match what that branch now does.

Tests should pin down several things. A repeat arriving while an order is held, with the character busy, must leave the character's position alone and must make the held order start from the repeat's position and target. The early-repeat case must show that the character is snapped at most once and ends at the repeat's position. A repeat received while busy with no held order must not move the character, but must be applied on the first drivable `PreUpdate`. A newer order arriving while such a correction is held must discard it.

@@ -9,7 +9,10 @@
     ///
     /// Ordering: a packet with a newer sequence number is a new order; an older one (signed
     /// distance below 0 in ushort space) is dropped; a repeat of the current sequence is a
-    /// keep-alive that may only correct the position and target.
+    /// keep-alive that may only correct the position and target. A keep-alive never moves a
+    /// character that cannot be driven: while the order is still held it refreshes the held
+    /// order instead, and otherwise the latest one is kept and applied the first frame the
+    /// character can be driven.
     ///
     /// A character that cannot be driven (neither Moving nor Stopped) holds the new order and
     /// takes it the first frame it can. A stop order close enough to reach keeps the character
@@ -35,6 +38,14 @@
         private float PendingVelocityFactor;
         private bool PendingMoving;
 
+        // Latest keep-alive for the current order that arrived while the character could not
+        // be driven; applied the first frame it can.
+        private bool CorrectionPending;
+        private Vector2 CorrectionSenderPos;
+        private Vector2 CorrectionTarget;
+        private float CorrectionVelocityFactor;
+        private bool CorrectionMoving;
+
         /// <summary>Only a moving or stopped character takes movement orders.</summary>
         private static bool CanDrive(Character c)
         {
@@ -64,22 +75,16 @@
                 if (delta < 0) return; // reordered: a newer packet already landed
                 if (delta == 0)
                 {
-                    // A move/stop order applies exactly once. A duplicate may still carry a
-                    // newer position; only a drivable character may use it.
-                    if (!CanDrive(c)) return;
-                    if ((senderPos - c.Position).LengthSquared() > SnapDistance * SnapDistance)
-                        c.Position = moving ? senderPos : target;
-                    if (Moving && moving)
-                    {
-                        Target = target;
-                        c.VelocityFactor = velocityFactor;
-                    }
+                    // A move/stop order applies exactly once; a duplicate only corrects.
+                    ApplyKeepAlive(c, senderPos, target, velocityFactor, moving);
                     return;
                 }
             }
 
             HasReceived = true;
             LastSequence = sequence;
+            // A new order supersedes any correction held for the previous one.
+            CorrectionPending = false;
 
             PendingSenderPos = senderPos;
             PendingTarget = target;
@@ -89,6 +94,46 @@
 
             if (CanDrive(c)) ExecuteOrder(c);
             else PendingApply = true;
+        }
+
+        /// <summary>A repeat of the current order. It may carry a newer position and target
+        /// but never applies the order again. While the order is still held it refreshes the
+        /// held order; while the character cannot be driven the latest one is kept.</summary>
+        private void ApplyKeepAlive(Character c, Vector2 senderPos, Vector2 target, float velocityFactor, bool moving)
+        {
+            if (PendingApply)
+            {
+                // The order has not run yet: it should start from where the sender is now,
+                // and the character still belongs to the previous order.
+                PendingSenderPos = senderPos;
+                PendingTarget = target;
+                PendingVelocityFactor = velocityFactor;
+                return;
+            }
+            if (!CanDrive(c))
+            {
+                CorrectionPending = true;
+                CorrectionSenderPos = senderPos;
+                CorrectionTarget = target;
+                CorrectionVelocityFactor = velocityFactor;
+                CorrectionMoving = moving;
+                return;
+            }
+            ApplyCorrection(c, senderPos, target, velocityFactor, moving);
+        }
+
+        /// <summary>Corrects a drivable character from a keep-alive of the order it is running:
+        /// snaps when the gap is larger than SnapDistance and refreshes a moving order's target.</summary>
+        private void ApplyCorrection(Character c, Vector2 senderPos, Vector2 target, float velocityFactor, bool moving)
+        {
+            CorrectionPending = false;
+            if ((senderPos - c.Position).LengthSquared() > SnapDistance * SnapDistance)
+                c.Position = moving ? senderPos : target;
+            if (Moving && moving)
+            {
+                Target = target;
+                c.VelocityFactor = velocityFactor;
+            }
         }
 
         private void ExecuteOrder(Character c)
@@ -125,14 +170,17 @@
             }
         }
 
-        /// <summary>Runs before the character's Update: held orders land here the frame the
-        /// character becomes drivable, then the character is steered toward the target.</summary>
+        /// <summary>Runs before the character's Update: a held order, or else a held keep-alive
+        /// correction, lands here the frame the character becomes drivable, then the character
+        /// is steered toward the target.</summary>
         public void PreUpdate(Character c)
         {
             if (!HasReceived) return;
             if (CanDrive(c))
             {
                 if (PendingApply) ExecuteOrder(c);
+                else if (CorrectionPending)
+                    ApplyCorrection(c, CorrectionSenderPos, CorrectionTarget, CorrectionVelocityFactor, CorrectionMoving);
             }
             if (!Moving || !CanDrive(c)) return;
 
